ReplaceContextMenuBehavior only works with the menu it holds when it attaches. If ContextMenu is still empty at that moment, attaching fails with a null reference. If the menu is swapped later, the new one gets no placement target and no selection colour restore, and the old one stays wired to the behavior. Screens that choose a menu from their state need this to work. Let ContextMenu be set late, replaced or cleared while the behavior is attached, with the current menu always fully in effect. A replaced or cleared menu that is open should close.

ContextMenu is a dependency property, so XAML authors can reasonably expect to bind it or assign it whenever they like. The registration carries only a default of null and no change callback, though, so the behavior never hears about an assignment. All the wiring to the menu happens in OnAttached, against whatever instance the property holds at that instant.

Two separate failures follow from that. The first is an empty property at attach time. OnAttached subscribes Loaded, MouseRightButtonUp and LostFocus, then runs this.ContextMenu.Opening += ContextMenu_Opening on a null reference and throws. The comment above that line admits the restriction. A binding that resolves only after attachment would hit exactly this, and the element would be left with three handlers subscribed and the rest of the setup not done.

The second failure is quieter. Say the behavior attaches with menu A and the property is later set to menu B. Under the present lines A keeps the Opening subscription and the PlacementTarget, while B receives neither from OnAttached. B therefore never triggers the restore of selection brush and opacity that the header promises on every opening. OnDetaching then unsubscribes from this.ContextMenu, which is B by now, so A still holds a delegate pointing at the behavior.

The remedy is a property-changed callback that moves the wiring from the old value to the new one. The callback gets both values in its event arguments, and that is the piece OnDetaching lacks today: it can only see the current menu. Once each change unhooks the old menu straight away, the current menu is always the hooked one, and unsubscribing from this.ContextMenu at detach becomes correct without a separate field to remember what was wired.

I considered looking at the property again on each right click and wiring it then. That would leave the old menu subscribed until the next click, and a menu opened by any other route would miss its placement target. Reacting to the change itself is more direct. I also don't want a new switch for this: someone who assigns a different menu already means for it to be used, so an opt-in flag would only preserve the broken state.

The wiring itself is small: the Opening subscription and the choice of placement target, which is _target when a TextBox was found and the associated object otherwise. I put both into ConnectMenu, so the attach path and the replacement path cannot drift apart. In OnAttached the call belongs where the placement block sits now, after _target has been looked up, because the placement choice depends on it. The subscription moves a little later as a result, which is harmless since both steps run within the same method.

Changes that arrive before attachment must do nothing, because there is no element to place against and OnAttached will pick up the value anyway. The callback returns early when AssociatedObject is null, which covers the ordinary case of XAML setting the menu first, and also an assignment made after detaching. With menu A set beforehand and never changed, the outcome is the same as now: A has the Opening handler and the same placement target.

Registration through RadContextMenu.SetContextMenu needs its own thought, since the header says Loaded does it. If the element is already loaded when a new menu arrives, waiting for another Loaded could mean waiting forever, so the switch registers immediately. If it is not loaded yet, I leave the timing to the Loaded handler as today. Clearing is the exception: that handler skips a missing menu, so a menu cleared while the element is temporarily unloaded would stay registered. For a null value the switch therefore writes the registration regardless of load state. I expect the Telerik setter to accept null as an ordinary cleared attached property, but that deserves a check against the library version in use.

Another case is a replacement that happens while the old menu is on screen. Left alone, it would stay open although the behavior no longer stands behind it, and its commands may belong to a state that has passed. The switch closes it. I do that only on replacement or clearing and not in OnDetaching, which does not close anything now and has no reason to start. If one menu instance is shared between several elements, closing it applies to that instance wherever it is showing, which seems acceptable for something being withdrawn.

I deliberately leave PlacementTarget on the old menu untouched. If a menu moves from one element to another, the second behavior may connect it before the first one lets go, and resetting the target at that point would wipe out the newer value. Whoever connects the menu next overwrites the target anyway.

Walking the two examples through the new lines: with null at attach, OnAttached finishes its setup without a menu, and assigning M afterwards calls SwitchMenu with null and M, which subscribes to M, sets its placement target and, on a loaded element, registers it. Going from A to B on a loaded element removes the handler from A, closes A if it is open, connects B and registers B. A later detach unsubscribes from B and leaves nothing on A. Detaching with no menu at all must now also be legal, so OnDetaching checks for null before disconnecting.

Tests should pin down attaching with no menu followed by a late assignment, and a swap on a loaded TextBox where B's PlacementTarget is that box and opening B restores a changed SelectionBrush while opening A no longer does. They should also cover clearing the property while the element is unloaded and loading it again, expecting no registered menu, and swapping while A is open, expecting A's IsOpen to be false. The comments need care too: the claim that the menu must exist at attach goes away, and both the header and the note on Loaded have to mention that a menu can be registered outside Loaded.

@@ -4,7 +4,9 @@
  * TextBox becomes the menu's placement target. With RestoreSelectionColor on, its selection brush
  * and opacity are recorded at attach time and written back whenever the menu opens or the element
  * loses focus. OnAttached wires the handlers, Loaded registers the menu through
- * RadContextMenu.SetContextMenu, and OnDetaching removes the handlers.
+ * RadContextMenu.SetContextMenu, and OnDetaching removes the handlers. The menu may also be set,
+ * replaced or cleared while the behavior is attached; SwitchMenu then moves the wiring and the
+ * registration over to the new menu.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,13 +20,73 @@
 {
     public class ReplaceContextMenuBehavior : Behavior<FrameworkElement>
     {
+        /// <summary>
+        /// Menu to open. It can be set before or after the behavior attaches, and replaced or
+        /// cleared at any time.
+        /// </summary>
         public static readonly DependencyProperty ContextMenuProperty =
-           DependencyProperty.Register("ContextMenu", typeof(ContextMenu), typeof(ReplaceContextMenuBehavior), new PropertyMetadata(null));
+           DependencyProperty.Register("ContextMenu", typeof(ContextMenu), typeof(ReplaceContextMenuBehavior), new PropertyMetadata(null, OnContextMenuChanged));
 
         public ContextMenu ContextMenu
         {
             get { return (ContextMenu)GetValue(ContextMenuProperty); }
             set { SetValue(ContextMenuProperty, value); }
+        }
+
+        /// <summary>
+        /// Changes made while nothing is attached need no work here, since OnAttached connects
+        /// the menu that is current at that time.
+        /// </summary>
+        private static void OnContextMenuChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = (ReplaceContextMenuBehavior)d;
+            if (behavior.AssociatedObject == null)
+                return;
+            behavior.SwitchMenu(e.OldValue as ContextMenu, e.NewValue as ContextMenu);
+        }
+
+        /// <summary>
+        /// Lets go of the old menu, closing it if it is open, and puts the new one in its place.
+        /// Either of them can be null.
+        /// </summary>
+        private void SwitchMenu(ContextMenu oldMenu, ContextMenu newMenu)
+        {
+            if (oldMenu != null)
+            {
+                DisconnectMenu(oldMenu);
+                if (oldMenu.IsOpen)
+                {
+                    oldMenu.IsOpen = false;
+                }
+            }
+            if (newMenu != null)
+            {
+                ConnectMenu(newMenu);
+            }
+            // An element that is not loaded gets its menu from the Loaded handler. That handler
+            // skips a missing menu, so a cleared one is always unregistered here.
+            if (this.AssociatedObject.IsLoaded || newMenu == null)
+            {
+                RadContextMenu.SetContextMenu(this.AssociatedObject, newMenu);
+            }
+        }
+
+        private void ConnectMenu(ContextMenu menu)
+        {
+            menu.Opening += ContextMenu_Opening;
+            if (_target != null)
+            {
+                menu.PlacementTarget = _target;
+            }
+            else
+            {
+                menu.PlacementTarget = this.AssociatedObject;
+            }
+        }
+
+        private void DisconnectMenu(ContextMenu menu)
+        {
+            menu.Opening -= ContextMenu_Opening;
         }
 
         /// <summary>
@@ -54,9 +116,6 @@
                 this.AssociatedObject.Loaded += new System.Windows.RoutedEventHandler(AssociatedObject_Loaded);
                 this.AssociatedObject.MouseRightButtonUp += new System.Windows.Input.MouseButtonEventHandler(AssociatedObject_MouseRightButtonUp);
                 this.AssociatedObject.LostFocus += AssociatedObject_LostFocus;
-                // ContextMenu must already be set when the behavior attaches, because it is used
-                // here and below without a null check.
-                this.ContextMenu.Opening += ContextMenu_Opening;
 
                 if (this.AssociatedObject is TextBox)
                 {
@@ -71,13 +130,10 @@
                     }
                 }
            
-                if (_target != null)
-                {
-                    this.ContextMenu.PlacementTarget = _target;
-                }
-                else
-                {
-                    this.ContextMenu.PlacementTarget = this.AssociatedObject;
+                // Needs _target from above. A menu that is set later is connected by SwitchMenu.
+                if (this.ContextMenu != null)
+                {
+                    ConnectMenu(this.ContextMenu);
                 }
 
 
@@ -156,7 +212,8 @@
 
         /// <summary>
         /// Registration happens on each Loaded, so it runs again if the element is unloaded and
-        /// loaded again.
+        /// loaded again. A menu that arrives while the element is loaded is registered by
+        /// SwitchMenu instead.
         /// </summary>
         private void AssociatedObject_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -196,7 +253,10 @@
         {
             if (this.AssociatedObject != null)
             {
-                this.ContextMenu.Opening -= ContextMenu_Opening;
+                if (this.ContextMenu != null)
+                {
+                    DisconnectMenu(this.ContextMenu);
+                }
                 this.AssociatedObject.LostFocus -= AssociatedObject_LostFocus;
                 this.AssociatedObject.Loaded -= new System.Windows.RoutedEventHandler(AssociatedObject_Loaded);
                 this.AssociatedObject.MouseRightButtonUp -= new System.Windows.Input.MouseButtonEventHandler(AssociatedObject_MouseRightButtonUp);
